Saving a quick reply under a shortcut that another reply already uses always overwrites that other reply, and editing one gives the caller no result at all. Callers should be able to ask for existing replies to be left alone and learn whether the reply was saved, so nobody's text is lost by accident. Existing calls must keep replacing as they do now.

Save removes every entry whose shortcut matches the cleaned one and then adds the new reply, so a clash always costs the older text. Upsert goes through the same path after deleting the reply being edited, and because it returns void the bool that Save produces is dropped. The quick replies view does compare names against Items before it calls Upsert, but that check and the write are separate steps, and every other caller would have to repeat it.

I add an optional replace argument to both methods, defaulting to true, so a call with the present arguments still overwrites. A separate method for the careful case would duplicate the cleaning and the empty-input check. Upsert also returns a bool now; a caller that uses it as a plain statement still compiles.

The order inside Upsert matters most. If it merely passed the flag on to Save, the original would already be deleted by the time Save refused, which is worse than today. So the clash is looked for first, ignoring the entry with the id being edited, since keeping one's own shortcut is not a clash. The check, the delete and the save then sit under one hold of _gate, which is safe because Lock lets the same thread enter again. Blank input is a different matter: Delete still runs before Save rejects it, with either value of replace, and I leave that as it is and say so in the summary.

Take two replies, "hi" with id A and "bye" with id B, and edit B to use "hi". Today A and B both go and a single new "hi" holds the edited text; the default gives the same, now with true returned. With replace false the call returns false and both replies stay. Tests should pin down that pair, an edit of A that keeps "hi" with replace false and succeeds, and a Save of "hi" with replace false that returns false and leaves the old text.

@@ -62,8 +62,11 @@
         lock (_gate) return Load().OrderBy(i => i.Shortcut, StringComparer.Ordinal).ToList();
     }
 
-    /// <summary>Adds or replaces by shortcut.</summary>
-    public bool Save(string shortcut, string text)
+    /// <summary>
+    /// Adds or replaces by shortcut. With <paramref name="replace"/> off, a shortcut already in use
+    /// is left alone. False when nothing was saved.
+    /// </summary>
+    public bool Save(string shortcut, string text, bool replace = true)
     {
         shortcut = CleanShortcut(shortcut);
         text = text.Trim();
@@ -71,6 +74,7 @@
         lock (_gate)
         {
             var list = Load();
+            if (!replace && list.Exists(i => i.Shortcut == shortcut)) return false;
             // Replacing by shortcut keeps shortcuts unique; the replaced entry gets a new Id.
             list.RemoveAll(i => i.Shortcut == shortcut);
             list.Add(new QuickReply(Guid.NewGuid().ToString("N"), shortcut, text));
@@ -83,13 +87,23 @@
 
     public IReadOnlyList<QuickReply> Items => All();
 
-    /// <summary>Adds (<paramref name="id"/> is null) or updates a reply; a shortcut already in use is replaced.</summary>
-    public void Upsert(string? id, string shortcut, string text)
+    /// <summary>
+    /// Adds (<paramref name="id"/> is null) or updates a reply. A shortcut another reply uses is
+    /// replaced, or with <paramref name="replace"/> off nothing changes. False when nothing was saved;
+    /// empty input still removes the original.
+    /// </summary>
+    public bool Upsert(string? id, string shortcut, string text, bool replace = true)
     {
-        // Delete runs even if Save then rejects empty input, so an invalid edit removes the
-        // original reply.
-        if (id is not null) Delete(id);
-        Save(shortcut, text);
+        lock (_gate)
+        {
+            // Checked before the delete, so a refused shortcut leaves the original reply in place.
+            var name = CleanShortcut(shortcut);
+            if (!replace && Load().Exists(i => i.Shortcut == name && i.Id != id)) return false;
+            // Delete runs even if Save then rejects empty input, so an invalid edit removes the
+            // original reply.
+            if (id is not null) Delete(id);
+            return Save(shortcut, text, replace);
+        }
     }
 
     public void Delete(string id)
